While the scalebar preference page is open, every request for its control loads the stored settings again. Anything the user has changed but not yet applied is silently overwritten. Unapplied edits should stay until they are applied, deliberately discarded, or the page is closed. Since the reload is also the only way back to the stored settings without closing the page, the page itself should offer a visible way to return to them, without saving anything. It is fine if the page then no longer picks up stored settings by itself while open. Reopening must still start from the stored settings.

The trouble sits in getPreferencePageControl. It builds a ScalebarOptionsControl only when the control field is null, so the same instance serves the page for as long as it is open. Straight after that check, though, it fetches the stored ScalebarDesign and passes it to LoadPreferences, whether the control is new or not. The comment there admits the effect: unapplied edits are replaced. Reusing the control is therefore half a measure, because the object survives and what the user put into it does not.

Take a numeric option stored as 10, with the user typing 20 and not applying. If the preference dialog asks for the control again, probably because the user looked at another page and came back, the present lines run LoadPreferences with the stored design and the field shows 10. Under the new lines the second request finds the page already built and returns it untouched, so the field still shows 20. On a first request both versions show 10, since both load the stored design into a fresh control.

The smallest fix would be to move the load inside the null check and stop there. That keeps the edits but takes something away: today, leaving and re-entering the page works as an accidental reset, and without it the only way back to the stored values would be to close the page. I want that reset to be a deliberate act, so the page gets a "Restore saved settings" button. Clicking it loads the stored design into the options again. With 20 typed and 10 stored, one click shows 10, and the handler writes nothing to the stored settings.

I could put the button into ScalebarOptionsControl itself, but that control takes a design through LoadPreferences, while this page is what already fetches the stored one. Keeping the button here leaves that division alone. The method is declared to return Control, so I can hand back a Panel that holds the options and a button row. The program registers a single new ScalebarPreferencesPage with the registry, and it should probably never care which concrete control it receives. If the dialog casts the result to the options type, that would break, so it is worth a quick check.

The control field has to keep pointing at the ScalebarOptionsControl and not at the panel, because applying the page presumably reads the options through it. So I add a separate page field for the panel. Both are set together on the first request, and only after the load and the layout have succeeded. If loading throws, neither field is set and the next request starts from scratch, rather than returning options that were never filled.

Closing has to clear both fields. If only control were cleared, the next request would return the old panel with its stale edits, while control stayed null and the visible options were no longer the ones the page knows about. With both cleared, reopening builds new options and loads the stored design, as the present code does. The click handler uses the options instance it was created with instead of the field, so a click on a panel that outlives the close for a moment does not run into a null reference.

Layout needs some care, since the options used to be the returned control and now sit inside another one. I size the panel from the options' own width and their height plus the preferred height of the button row. Options of 400 by 300 with a row of 30 give a panel of 400 by 330. The options then fill the panel and the row docks to the bottom. Windows Forms lays out docked children from the last added to the first, so the options must be added before the row; otherwise they would take the whole area and the row would cover their lower edge.

One consequence is intended: if something else changes the stored settings while the page is open, a repeated request no longer shows it. The button or a reopen does. I also assume that the options control does not write into the design it is given. If it did, and the stored object were shared, the button would restore the edited values, so that still has to be checked.

A test should request the control, change an option, request it again, and expect the same instance with the edit intact. It should then click the button and expect the stored value. Last, it should close the page, request the control once more, and expect a different instance showing the stored settings.

@@ -5,7 +5,8 @@
 namespace calnera.browser.scalebar
 {
     /// <summary>
-    /// The plugged in preference page of the scalebar
+    /// The plugged in preference page of the scalebar. Edits stay on the page until they are applied,
+    /// discarded with the restore button, or the page is closed.
     /// </summary>
     internal class ScalebarPreferencesPage : PreferencePage
     {
@@ -22,24 +23,55 @@
         private ScalebarOptionsControl control = null;
 
         /// <summary>
+        /// The panel hosting control and the restore button, set and cleared together with control
+        /// </summary>
+        private Control page = null;
+
+        /// <summary>
         /// The Control representing this page in the preference structure
         /// </summary>
-        /// <returns>the control</returns>
+        /// <returns>a panel with the options and the restore button</returns>
         public Control getPreferencePageControl()
         {
-            // The control is reused while the page stays open and is only rebuilt after
-            // onPreferencePageClose clears it.
-            if(control == null)
+            // The page is reused while it stays open, so unapplied edits survive repeated requests.
+            // It is only rebuilt, from the stored settings, after onPreferencePageClose clears it.
+            if(page == null)
             {
-                control = new ScalebarOptionsControl();
+                ScalebarOptionsControl options = new ScalebarOptionsControl();
+                options.LoadPreferences(ScalebarPreferences.GetPreferences());
+                page = CreatePage(options);
+                control = options;
             }
+            
+            return page;
+        }
 
-            // Stored settings are reloaded on every request, so unapplied edits in the control are
-            // replaced.
-            ScalebarDesign prefs = ScalebarPreferences.GetPreferences();
-            control.LoadPreferences(prefs);
-            
-            return control;
+        /// <summary>
+        /// Places the options above a button that replaces unapplied edits with the stored settings
+        /// </summary>
+        /// <param name="options">the options to host</param>
+        /// <returns>the panel hosting both</returns>
+        private static Control CreatePage(ScalebarOptionsControl options)
+        {
+            Button restoreButton = new Button { Text = "Restore saved settings", AutoSize = true };
+            // Uses the given options, as the control field is cleared when the page closes.
+            restoreButton.Click += (sender, e) =>
+                options.LoadPreferences(ScalebarPreferences.GetPreferences());
+
+            FlowLayoutPanel buttonRow = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Bottom };
+            buttonRow.Controls.Add(restoreButton);
+
+            // Sized before the options are docked, so that they start out with their own size.
+            Panel panel = new Panel
+            {
+                Width = options.Width,
+                Height = options.Height + buttonRow.PreferredSize.Height
+            };
+            // The control added last is docked first, so the options fill what the row leaves.
+            options.Dock = DockStyle.Fill;
+            panel.Controls.Add(options);
+            panel.Controls.Add(buttonRow);
+            return panel;
         }
 
         /// <summary>
@@ -70,7 +102,9 @@
         /// </summary>
         public void onPreferencePageClose()
         {
-            // The next getPreferencePageControl call then builds a fresh control.
+            // The next getPreferencePageControl call then builds a fresh page, without the
+            // unapplied edits.
+            page = null;
             control = null;
         }
     }
